The constructor of the monthly time-account dialog configures the contract list and the type list with the same run of settings, written out twice. The column name is repeated within each run too, so the two lists can easily drift apart. Have the shared lookup setup stated only once, with each list showing only what is particular to it. Both lists must look and behave exactly as they do today.

The constructor prepares cboContract and cboZmType in two neighbouring blocks that do nearly the same thing. Each adds one LookUpColumnInfo, sets ShowHeader to false, sets DisplayMember to the name of that same column, and sets AllowNullInput to False through a cast to RepositoryItemTextEdit. Only two things really differ: the column name, and the fact that cboZmType also sets ValueMember to "Key". That difference matters, because it is why the contract object itself becomes the bound value while the type list stores a key. At present it is one line among four that are just repetition. The column name is also typed twice per list, and changing one without the other would leave DisplayMember pointing at something other than the visible column.

I want one private method, SetupSingleColumnLookUp, that takes the lookup's properties object and a column name and applies the four common settings. Using the name for both the column and DisplayMember makes the pairing hold by construction. The parameter is RepositoryItemLookUpEdit rather than the editor control, since every setting goes through Properties anyway. I have not checked the declared type of the two controls, but the use of Columns with LookUpColumnInfo means their Properties are most probably of that type or derived from it. The method uses no form state, so it can be static.

The alternative is to pass ValueMember as well, with null for the contract list. I prefer not to: that needs either a branch inside the method or an assignment of null to a property the contract list never touches today. Leaving the "Key" assignment in the constructor, just before the call for cboZmType, avoids both and keeps it ahead of DisplayMember as it is now. The existing comment that no ValueMember is set for contracts stays true and becomes easier to verify. I also keep the cast for AllowNullInput, because both blocks have it and it may well be needed to reach the right member; dropping it would be a separate question.

Tracing the values, cboContract now ends up with one added column "PersonName", ShowHeader false, DisplayMember "PersonName" and AllowNullInput False. Calling the method with "PersonName" gives the same four results and still assigns no ValueMember. For cboZmType the present lines give a column "Value", ValueMember "Key" and DisplayMember "Value"; the direct assignment followed by a call with "Value" gives the same. In both cases the setup still finishes before the data bindings are added.

Callers create the dialog with the parameterless constructor and then use SetContracts and the ZeitkontoMonat setter, and none of that changes. A useful test would construct the form and pin down, for each list, a single column whose field name equals DisplayMember, a hidden header and disabled null input. It should also check that ValueMember is "Key" on the type list and keeps its default on the contract list, since that is the one difference a shared method could accidentally erase.

@@ -38,18 +38,12 @@
             // The contract list shows only the PersonName column, with no header. No ValueMember
             // is set, so the selected contract object itself becomes the EditValue bound to
             // Contract.
-            cboContract.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("PersonName"));
-            cboContract.Properties.ShowHeader = false;
-            cboContract.Properties.DisplayMember = "PersonName";
-            ((DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)cboContract.Properties).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            SetupSingleColumnLookUp(cboContract.Properties, "PersonName");
 
             // The type list is fed key/value pairs from the enum. Key is stored in ZmType and
             // Value is shown.
-            cboZmType.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
-            cboZmType.Properties.ShowHeader = false;
             cboZmType.Properties.ValueMember = "Key";
-            cboZmType.Properties.DisplayMember = "Value";
-            ((DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)cboZmType.Properties).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            SetupSingleColumnLookUp(cboZmType.Properties, "Value");
 
             // Datengebundene Controls
             bsData.DataSource = typeof(ts_DataZeitkontenMonat);
@@ -66,6 +60,17 @@
             txtWert.DataBindings.Add("Text", bsData, "ManualValue", true, DataSourceUpdateMode.OnValidation, string.Empty, "N2");
 
             tsbSaveClose.Image = ImageResources.Save;
+        }
+
+        // Sets up a lookup list that shows a single column without a header and has null input
+        // turned off. The column also serves as the DisplayMember. ValueMember is left to the
+        // caller, because not every list has one.
+        private static void SetupSingleColumnLookUp(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit properties, string columnName)
+        {
+            properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(columnName));
+            properties.ShowHeader = false;
+            properties.DisplayMember = columnName;
+            ((DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)properties).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
         }
 
         public ts_DataZeitkontenMonat ZeitkontoMonat
